Cancellation notices go out for any cancelled booking dated today or later, so a patient can be told at three in the afternoon that a nine o'clock appointment was cancelled. Let the host set how long after its start time a booking still earns a notice, refusing negative lengths. Where nothing is set, notices must go out exactly as they do today.

The recipient query limits bookings by day only: its last condition is b.app_date >= @d, and @d receives today. The start time plays no part, so a booking stays eligible until midnight however long ago it began. Take a booking for today at 09:00 whose cancel event is handled at 15:00. Its date is not before today, so it passes this condition and, if the other filters agree, the patient gets a notice six hours late. That is noise at best, and it reads as if a later visit had been called off.

Some practices will still want the late notice as a record, so I don't want to impose a stricter rule on everyone. An optional grace period on the notification class fits better: a nullable TimeSpan that is null unless someone sets it. The program creates this class with new CancelAppointmentNotification() and no arguments, and that expression keeps compiling and leaves the value null, so it gets the present selection. A plain on/off switch would be smaller, but it could not express the useful middle case, where a patient running a few minutes late should still hear about the cancellation.

The check belongs in the SQL beside the date condition. I could compare the start on the returned object instead, but then a booking that is too old would need its own handling after the query. As one more filter it simply yields no row, and the comment that follows the query already describes zero rows as a booking that failed a filter. That path probably still marks the event processed, which is what I want here, since a late cancel should not be retried; it is worth confirming. I append the condition and its parameter only when a grace is set. Always comparing against a cutoff of midnight would look equivalent, but it would drop a booking with a null start time, which the date test alone lets through.

With a grace of zero, the 09:00 booking handled at 15:00 compares 09:00 with 15:00 and is left out. With thirty minutes, handling at 09:20 gives a cutoff of 08:50 and the booking still qualifies, while handling at 09:45 gives 09:15 and it does not. The date condition remains, so a long grace never brings back yesterday's bookings, even just after midnight. Once a grace is set, a booking without a start time is left out, because its start cannot be compared. A negative length would silently turn the setting into a minimum lead time, so the setter throws ArgumentOutOfRangeException for it.

The cutoff comes from DateTime.Now, the same local clock that an application-side today relies on, so it adds no new time zone assumption. Tests should pin down that an unset grace still selects a booking from earlier today, that zero excludes it, that a start exactly on the cutoff is kept, and that a negative value is refused while null is accepted.

@@ -28,6 +28,25 @@
         public override bool IsSingleInstance => true;
 
         public override bool BothDeliveryType => true;
+
+        private TimeSpan? _startedAppointmentGrace;
+
+        /// <summary>
+        /// How long after its start time a cancelled booking still gets a notice. Null, the
+        /// default, applies no start time check, so any booking dated today or later qualifies.
+        /// TimeSpan.Zero leaves out every booking that has already begun. The check only narrows
+        /// the date filter: a booking from an earlier day never qualifies.
+        /// </summary>
+        public TimeSpan? StartedAppointmentGrace
+        {
+            get { return _startedAppointmentGrace; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grace period cannot be negative.");
+                _startedAppointmentGrace = value;
+            }
+        }
 
         public override string DefSubject => "Appointment canceled for «PatientFirstName» «PatientLastName»";
 
@@ -102,10 +121,22 @@
                                   and UPPER(isnull(a.[activity_type],'')) != 'RESERVATION'
                                   and b.app_date >= @d";
 
-
+                            var parameters = new List<object>
+                            {
+                                new SqlParameter("@id", objectId),
+                                new SqlParameter("@d", today)
+                            };
+
+                            // With a grace period set, a booking that began before the cutoff
+                            // yields no row, and neither does one without a start time.
+                            if (StartedAppointmentGrace.HasValue)
+                            {
+                                query += " and b.App_date + b.app_start_time >= @earliestStart";
+                                parameters.Add(new SqlParameter("@earliestStart", DateTime.Now - StartedAppointmentGrace.Value));
+                            }
 
                             var recipients = dbContext.Database.SqlQuery <AppointmentDetails>(query,
-                                new SqlParameter("@id", objectId),new SqlParameter("@d",today)
+                                parameters.ToArray()
                             ).ToArray();
 
 
